The 2×2 shortcut grid on the home screen is placed by hand with fixed numbers, and the numbers do not agree with each other. The bottom row is pulled 25 points up into the top row, so the lower edge of each top shortcut sits under a bottom one. The horizontal separator cuts through the top shortcuts. The vertical divider has a fixed length and stops before the bottom row ends. The grid should lay itself out so that rows never overlap, each shortcut's whole area is tappable, and both dividers always run the full length of the cells.

The home page builds its four shortcuts as HomeIconeLayout cells and places them in a RelativeLayout. Every position and size comes from its own constraint lambda. The top cells sit at y = 10 with a height of 180. The bottom cells sit at LocaliserReparateurLayout.Height - 25. The horizontal separator sits at LocaliserReparateurLayout.Height - 35. The vertical divider starts at 10 with a fixed height of 270. The comments already admit some of this: the bottom row "overlaps the top cell by 25", and the divider "does not follow the cell heights if they change".

Take a parent 360 wide with the top cell measured at its constrained 180. The top cells cover y 10 to 190. The bottom cells start at 155 and run to 335, so the band from 155 to 190 belongs to both rows. The bottom cells are added to the layout after the top-right cell, so they are drawn above it and probably take the touches in that band. Tapping near the bottom of "declare" or "locate" can therefore open "que faire" or "numéros". The horizontal separator lands at y 145, which is 45 points inside the top cells, so it is drawn across them rather than between the rows. The vertical divider ends at 280 and stops 55 points short of the bottom row's end at 335.

There is also a quieter problem. The bottom-row and separator constraints read the sibling's Height but are declared with Constraint.RelativeToParent. The layout is never told that they depend on LocaliserReparateurLayout. On the first pass that cell's Height is probably still -1, which puts the bottom row at -26. The result depends on when the RelativeLayout happens to re-evaluate. The whole arrangement rests on offsets tuned against each other rather than on any real row structure.

A 2×2 arrangement with a divider row and a divider column is exactly what Xamarin.Forms' Grid is for. I will replace the RelativeLayout with a Grid of three columns (star, 2 absolute, star) and three rows (Auto, 2 absolute, Auto). The shortcuts go in the four corner cells. The horizontal separator spans all three columns of the middle row, and the vertical divider spans all three rows of the middle column. Auto rows take the height of their tallest cell, so the bottom row always starts below the top row. The dividers stretch over whatever height and width the cells end up with, and none of the constants have to agree with each other any more.

I considered keeping the RelativeLayout and switching the sibling-based constraints to Constraint.RelativeToView. That fixes the ordering problem, but the overlap, the separator inside the top cells and the fixed 270 would all remain as hand-tuned numbers. Shrinking the -25 to 0 and stretching the divider to match would just be another set of magic values that break when a caption wraps or the font scales. A StackLayout of two horizontal StackLayouts would also avoid overlap, but a divider that runs the full height across both rows is awkward there. The Grid expresses all of it directly.

The horizontal geometry should stay close to what the constraints give today. Those constraints keep 20 on each side of the whole grid and 20 on each side of the vertical divider. The new grid gets a Padding of 20 left and right and 10 at the top, matching the x = 20 and y = 10 offsets, and a ColumnSpacing of 20. At a width of 360 the inner width is 320. Subtracting the 2-wide divider and two 20 gaps leaves 278, or 139 per column. The left cell spans 20 to 159, the divider 179 to 181, and the right cell 201 to 340. That is within a point of today's 20–160 and 200–340.

Vertically, a RowSpacing of 10 keeps the old intent of the separator sitting 10 above the bottom row. Now the separator also sits 10 below the top row instead of inside it. For a top row of height h, the separator occupies h + 20 to h + 22 and the bottom row starts at h + 32. With h = 180 that is 212, compared with 155 today.

The cells lose their imposed 180 height and size to their content. If HomeIconeLayout sets its own height request, that probably still applies. This is the one visible change in spacing. It is intentional, because the old overlap only hid the gap by stacking cells on top of each other.

The divider views change with the grid. Their MinimumHeightRequest and MinimumWidthRequest of 200 only made sense when nothing else gave them a length. Their thickness used to come from the 2-wide and 2-high constraints, which overrode the 1 in their requests. They become Fill in both directions with a request of 2, so the absolute-2 row and column set their thickness and the span sets their length.

While restructuring this, the four nearly identical blocks that create a HomeIconeLayout, attach a tap recognizer and add an icon and caption collapse into one private helper. It takes the icon label, the caption string and the action to run. The captions still go through AppConstants.HomeIconeLibelle, and the icon is still added before the caption, so each cell's content is unchanged. The tap actions become the existing goToDeclarationPage, goToReparateurPage, goToQueFairePage and goToNumerosPage methods. Those push exactly the pages the inline lambdas push today, so the navigation targets do not change. The helper takes an Action, which needs a using System directive, and Command already has a constructor taking an Action.

The local names DeclareSinistreLayout, LocaliserReparateurLayout, QueFaireLayout and NumerosLayout stay, and layoutIcones keeps its name and its place in blocAssurance. Nothing in the assistance banner, the page padding or the ScrollView is affected. The class is constructed with no arguments from the root page, the menu and the test host, and that constructor is unchanged. OnAppearing and its resume prompt are untouched.

The comments around the old constraints describe the overlap, the Height - 35 separator and the fixed 270 divider. All of them become false, so they go. In their place, a comment on the grid explains the column and row scheme and why rows cannot overlap. Another on the divider adds explains that the spans make the dividers follow the cells.

For edge cases, a caption that wraps to two lines in only one cell now makes its whole row taller. The neighbour cell is then top-aligned or filled according to its own options, and the divider lengthens with the row. On a narrow screen the star columns still share the space equally after the fixed 2 + 40 is taken. If the page is ever wider than tall, nothing here depends on orientation.

A test on the page should check that the four shortcut cells have pairwise non-intersecting bounds after layout. It should also check that the vertical divider's bounds cover the full height from the top of the first row to the bottom of the last, and that the horizontal separator lies between the two rows. Tapping each cell should push DeclarationFirstPage, ReparateurPage, QueFairePage and NumerosPage respectively, with no cell catching a tap in another's area.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace IxraTia
@@ -32,92 +33,52 @@
             Label assuranceSubtitle2 = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Start, Text = Strings.home_subtitle2, TextColor = AppConstants.GreyColor, FontSize = 16 };
 
 
-            StackLayout verticalLine = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, MinimumHeightRequest = 200, WidthRequest = 1, BackgroundColor = AppConstants.SecondGreyColor, Padding = 0 };
-            StackLayout horizontalLine = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, MinimumWidthRequest = 200, HeightRequest = 1, BackgroundColor = AppConstants.SecondGreyColor, Padding = 0 };
-
-            Label imageLabelDeclare = new DeclareSinistreIconeLabel();
-            Label imageLabelLocaliseReparateur = new LocaliserReparateurIconeLabel();
-
-            Label imageLabelQueFaire = new QueFaireIconeLabel();
-            Label imageLabelChercheNumero = new NumerosIconeLabel();
-
-            Label textLabelDeclare = AppConstants.HomeIconeLibelle(Strings.home_declarer_label);
-            Label textLabelLocaliser = AppConstants.HomeIconeLibelle(Strings.home_localiser_label);
-            Label textLabelQueFaire = AppConstants.HomeIconeLibelle(Strings.home_quefaire_label);
-            Label textLabelNumeros = AppConstants.HomeIconeLibelle(Strings.home_numeros_label);
-
-            HomeIconeLayout DeclareSinistreLayout = new HomeIconeLayout();
-            DeclareSinistreLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Navigation.PushAsync(new DeclarationFirstPage()); }) });
-            DeclareSinistreLayout.Children.Add(imageLabelDeclare);
-            DeclareSinistreLayout.Children.Add(textLabelDeclare);
-
-            HomeIconeLayout LocaliserReparateurLayout = new HomeIconeLayout();
-            LocaliserReparateurLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Navigation.PushAsync(new ReparateurPage()); }) });
-            LocaliserReparateurLayout.Children.Add(imageLabelLocaliseReparateur);
-            LocaliserReparateurLayout.Children.Add(textLabelLocaliser);
-
-            HomeIconeLayout QueFaireLayout = new HomeIconeLayout();
-            QueFaireLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Navigation.PushAsync(new QueFairePage()); }) });
-            QueFaireLayout.Children.Add(imageLabelQueFaire);
-            QueFaireLayout.Children.Add(textLabelQueFaire);
-
-            HomeIconeLayout NumerosLayout = new HomeIconeLayout();
-            NumerosLayout.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { Navigation.PushAsync(new NumerosPage()); }) });
-            NumerosLayout.Children.Add(imageLabelChercheNumero);
-            NumerosLayout.Children.Add(textLabelNumeros);
-
-            RelativeLayout layoutIcones = new RelativeLayout
-            {
-                Padding = new Thickness(10, 25, 10, 0),
+            // The grid gives the dividers their 2-point thickness and stretches them along the
+            // whole row or column they span.
+            StackLayout verticalLine = new StackLayout { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill, WidthRequest = 2, BackgroundColor = AppConstants.SecondGreyColor, Padding = 0 };
+            StackLayout horizontalLine = new StackLayout { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, HeightRequest = 2, BackgroundColor = AppConstants.SecondGreyColor, Padding = 0 };
+
+            // Each shortcut is its icon above its caption; tapping anywhere in the cell opens the
+            // matching page.
+            HomeIconeLayout DeclareSinistreLayout = buildIconeCell(new DeclareSinistreIconeLabel(), Strings.home_declarer_label, goToDeclarationPage);
+            HomeIconeLayout LocaliserReparateurLayout = buildIconeCell(new LocaliserReparateurIconeLabel(), Strings.home_localiser_label, goToReparateurPage);
+            HomeIconeLayout QueFaireLayout = buildIconeCell(new QueFaireIconeLabel(), Strings.home_quefaire_label, goToQueFairePage);
+            HomeIconeLayout NumerosLayout = buildIconeCell(new NumerosIconeLabel(), Strings.home_numeros_label, goToNumerosPage);
+
+            // Two shortcut columns around a 2-wide divider column, and two shortcut rows around a
+            // 2-high separator row. Each shortcut row takes the height of its tallest cell, so the
+            // bottom row always starts below the top row and never covers it. The spacing keeps
+            // 20 on each side of the divider and 10 above and below the separator.
+            Grid layoutIcones = new Grid
+            {
+                Padding = new Thickness(20, 10, 20, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
+                ColumnSpacing = 20,
+                RowSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(2, GridUnitType.Absolute) },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
             };
 
-            // Each cell is Width/2 - 40 wide. For a 360-wide parent, the left cell spans 20–160,
-            // the right cell spans 200–340, and the vertical divider sits at 180 with a 20 gap on
-            // each side.
-            layoutIcones.Children.Add(DeclareSinistreLayout,
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 20; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 10; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width / 2 - 40; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 180; }));
-
-            layoutIcones.Children.Add(LocaliserReparateurLayout,
-                Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width / 2 + 20; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 10; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width / 2 - 40; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 180; }));
-
-            // The bottom row's Y follows the measured height of the top-right cell, not a fixed
-            // value. A 180-high top cell puts the bottom row at 155, so it overlaps the top cell
-            // by 25.
-            layoutIcones.Children.Add(NumerosLayout,
-                Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width / 2 + 20; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return LocaliserReparateurLayout.Height - 25; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width / 2 - 40; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 180; }));
-
-            layoutIcones.Children.Add(QueFaireLayout,
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 20; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return LocaliserReparateurLayout.Height - 25; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width / 2 - 40; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 180; }));
-
-            // The horizontal separator sits 10 above the bottom row (Height - 35 against Height -
-            // 25) and spans the grid less 20 on each side.
-            layoutIcones.Children.Add(horizontalLine,
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 20; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return LocaliserReparateurLayout.Height - 35; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width - 40; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 2; }));
-
-            // The divider has a fixed height of 270, so it does not follow the cell heights if
-            // they change.
-            layoutIcones.Children.Add(verticalLine,
-                Constraint.RelativeToParent((RelativeLayout parent) => { return parent.Width / 2; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 10; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 2; }),
-                Constraint.RelativeToParent((RelativeLayout parent) => { return 270; }));
+            layoutIcones.Children.Add(DeclareSinistreLayout, 0, 0);
+            layoutIcones.Children.Add(LocaliserReparateurLayout, 2, 0);
+            layoutIcones.Children.Add(QueFaireLayout, 0, 2);
+            layoutIcones.Children.Add(NumerosLayout, 2, 2);
+
+            // The separator spans every column and the divider every row, so both run the full
+            // length of the cells whatever height the rows end up with.
+            layoutIcones.Children.Add(horizontalLine, 0, 3, 1, 2);
+            layoutIcones.Children.Add(verticalLine, 1, 2, 0, 3);
 
 
             StackLayout blocAssurance = new StackLayout
@@ -201,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds one shortcut cell: the icon above its caption, tappable as a whole.
+        /// </summary>
+        private HomeIconeLayout buildIconeCell(Label icone, string libelle, Action onTap)
+        {
+            HomeIconeLayout cell = new HomeIconeLayout();
+            cell.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(onTap) });
+            cell.Children.Add(icone);
+            cell.Children.Add(AppConstants.HomeIconeLibelle(libelle));
+            return cell;
+        }
+
         void goToDeclarationPage()
         {
             Navigation.PushAsync(new DeclarationFirstPage());
